Every message sent through the game root is handled on the spot, inside the sender's own call. Code that wants something to happen only after its current work has unwound, such as a panel asking to be hidden from within a handler, has no way to say so. Let callers hand the root a message that reaches its target at the start of the root's update in a following frame, in the order given. A sender must be able to withdraw its waiting messages, and logging in again must discard those left from the old account. Immediate sending stays as it is.

The root offers one way to move a message: SendMessage, which the header describes as handing a message to every handler of a target. The comment in ReLogin spells out the consequence, that dispatch is direct, so the login data handles the disconnect query before the main flow is switched to Login. That is what ReLogin wants. It is also the only behaviour available, and some senders would be better served by the opposite.

The need follows from how the root is used. LJUILogicBag sends an LJMsgUIHide(20) to the UI target through LJGame.Instance, and LJUILogicHeroList does the same with its own ID. When such a call is made while the UI target is already handling something, the hide runs nested inside that work, and the panel is probably torn down while its own code is still on the stack. I have not checked which of these call sites are really nested, so I treat this as a gap in what the root offers and not as a known fault in a given panel.

I want a second entry point beside SendMessage, with the same three parameters, that stores the message and lets Update deliver it later. Changing SendMessage itself to queue is out of the question: the disconnect query followed by the switch to Login relies on the first being finished when the second starts, and the many existing callers may rely on the same thing. So PostMessage is purely additional, and nobody's current call changes meaning.

A DelaySystem of some kind could be pressed into service by individual callers, but then each one would wrap its message in a callback, and the root would have no hold over what is waiting. The order between messages and the clean-up on a new login both belong with the object that owns the handler lists, so the queue lives there as a plain List of small PostedMsg records.

The rule for when a message is due needs care, because handlers may post while posted messages are going out. Delivering until the list is empty could spin forever if a handler always posts again. Taking the count up front and delivering that many breaks once something empties the list halfway. I stamp each record with Time.frameCount instead and deliver from the front only while the stamp is lower than the current frame. Records are appended in posting order, so stamps never decrease along the list and the loop can stop at the first one that is not due.

Take a handler running in frame 100 that wants panel 20 hidden. With only SendMessage, the LJMsgUIHide(20) is handled in frame 100, inside that handler's call. With PostMessage the record gets Frame 100. If DeliverPosted runs later in that same frame, 100 < 100 is false and the message stays. In frame 101 the test is 100 < 101, the record is taken off the list and goes through SendMessage to the UI target, with the original handler long since returned.

Logging in again is the case where a queue can do real harm. ReLogin resets the story, guide and recharge state and clears the flags in LJGlobal, all so that nothing of the old account survives. A reward query or panel request still waiting from that account would arrive in the new session. I therefore empty the list after those resets and before the disconnect query. Anything the resets post goes too, since it concerns the old account, while anything posted in response to the query or to the Login state is kept.

ReLogin may itself be triggered by a posted message. Suppose three messages were posted in frame 200 and the first, delivered in frame 201, leads to ReLogin. The list then holds two records, and Clear removes both. If entering Login posts a new one, it carries Frame 201, the loop finds 201 < 201 false and leaves it for frame 202. Because the loop re-reads the count and the front record every time round, emptying the list in the middle of delivery is safe, and the fresh message is not swept along in place of the old ones.

Deferring also means a sender can go away before its message is delivered, which cannot happen with a direct call. A panel that posts a query and closes in the same frame may no longer want the answer. CancelPosted removes every waiting record whose Sender is the given object. Sender is typed as object, so the comparison is by reference, and a destroyed Unity component still matches the records it posted. A message that has already gone out is unaffected, and messages from other senders keep their relative order.

Delivery goes at the top of Update, ahead of main.Update and the rest, so every manager ticks in a frame in which the posted messages have already landed. The existing comment says the main flow comes first, which would no longer be accurate, so it has to be reworded. Each record is removed before it is dispatched: if a handler throws, that update is cut short, as it would be by an exception from any manager, but the bad message is not tried again every frame and the remaining ones go out in the next.

The queue is meant for the main thread only. Neither the List nor Time.frameCount is suited to use from a network thread, and a lock would only cover half of that, so the comment on PostMessage states the limit. Posting while the root is still waking works, since the list is a field initializer, and by the following frame all the handlers that Awake registers should be in place. I pass a null argument or an unknown target on untouched, so both meet whatever SendMessage does with them.

A test should pin down that a posted message is not handled in the frame of posting and is handled once in the next, that two messages arrive in posting order, and that one posted from inside a delivery waits another frame. It should also check that CancelPosted removes only the given sender's messages, that ReLogin called from a posted message drops the rest while keeping what is posted afterwards, and that SendMessage still completes before it returns.

@@ -3,7 +3,9 @@
  * story, recharge and main handlers and registers each under its message target, Update ticks them
  * every frame, and SendMessage hands a message to every handler of a target. Instance and the
  * handler lists exist only once Awake has run, so no message can be sent before that. Start then
- * asks the main flow to enter the loading state.
+ * asks the main flow to enter the loading state. PostMessage queues a message instead of handing
+ * it over at once; Update delivers it in a following frame, unless its sender withdraws it or
+ * ReLogin discards it first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,20 @@
 		/// </summary>
 		public static LJGame Instance { get; private set; }
 
+		/// <summary>
+		/// 一条等待送出的消息
+		/// </summary>
+		private class PostedMsg
+		{
+			public object Sender;
+			public MsgTarget Target;
+			public LJMsgArgs Arg;
+			// Time.frameCount at posting; the message is due only in a later frame.
+			public int Frame;
+		}
+
+		// 等待送出的消息, 按投递顺序排列
+		private readonly List<PostedMsg> postedMsgs = new List<PostedMsg>();
 		// 各目标的消息处理器(目标按值比较: Guide/Story/Regcharge 不是位组合)
 		private readonly Dictionary<MsgTarget, List<IMsgHandler>> handlers = new Dictionary<MsgTarget, List<IMsgHandler>>();
 		private LJMain main;
@@ -108,7 +124,9 @@
 
 		void Update()
 		{
-			// Fixed order each frame: main flow first, the cooldown time manager last.
+			// Fixed order each frame: posted messages first, so that every manager ticks after they
+			// have landed, then the main flow, the cooldown time manager last.
+			DeliverPosted();
 			main.Update();
 			resMgr.Update();
 			ResUpdateManager.Update();
@@ -132,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// 发送消息给目标的处理器
+		/// 立即发送消息给目标的处理器, 返回时已处理完; 需要延后处理时用 PostMessage
 		/// </summary>
 		public void SendMessage(object sender, MsgTarget target, LJMsgArgs arg)
 		{
@@ -152,6 +170,41 @@
 				uiRootLoaded = true;
 				dataMgr.LoadConfigs();
 				SendMessage(this, MsgTarget.UI, new LJMsgUIRootLoad());
+			}
+		}
+
+		/// <summary>
+		/// 延后发送消息: 在之后一帧的 Update 开头按投递顺序送出, 只能在主线程调用
+		/// </summary>
+		public void PostMessage(object sender, MsgTarget target, LJMsgArgs arg)
+		{
+			PostedMsg msg = new PostedMsg();
+			msg.Sender = sender;
+			msg.Target = target;
+			msg.Arg = arg;
+			msg.Frame = Time.frameCount;
+			postedMsgs.Add(msg);
+		}
+
+		/// <summary>
+		/// 撤回该发送者还没有送出的延后消息
+		/// </summary>
+		public void CancelPosted(object sender)
+		{
+			postedMsgs.RemoveAll(msg => msg.Sender == sender);
+		}
+
+		private void DeliverPosted()
+		{
+			int frame = Time.frameCount;
+			// The front is read again each time round, since a handler may post, withdraw or
+			// re-login; what it posts carries this frame's number and so waits for the next one.
+			while (postedMsgs.Count > 0 && postedMsgs[0].Frame < frame)
+			{
+				// Taken off before dispatch, so a message whose handler throws is not retried.
+				PostedMsg msg = postedMsgs[0];
+				postedMsgs.RemoveAt(0);
+				SendMessage(msg.Sender, msg.Target, msg.Arg);
 			}
 		}
 
@@ -181,6 +234,9 @@
 			LJGlobal.IsVirBattle = false;
 			LJGlobal.isGuider = false;
 			LJGlobal.guiderTargetObj = null;
+			// Messages still waiting belong to the old account; those posted from here on, by the
+			// query below or by the Login state, are kept.
+			postedMsgs.Clear();
 			// Dispatch is direct, so the login data handles this disconnect query (with Refresh
 			// set, no callback) before the main flow is switched to Login.
 			LJDtLogin.QPDisConnect disConnect = new LJDtLogin.QPDisConnect();
